In `SubCubeSingleHierarchyOrExpression`, the overloads that combine this OR with other expressions hide simple boolean laws under repeated plumbing. The choice between "same hierarchy" and "different hierarchy" is written out in full for each kind of single-hierarchy AND. Both absorption rules are hand-written nested searches, and merging two ORs prepares a list that the cross-hierarchy case never uses. Please simplify this so each overload states its own rule and the shared choice exists once. It matters because a future correction could easily reach only one of the copies. Every combination must keep returning exactly what it returns today.

The overloads of `Or` for `SubCubeGroundSingleHierarchyAndExpression` and `SubCubeSingleHierarchyAndExpression` end in the same decision. If the types match, they call `OrSameTypeExpression`; if not, they call `OrTheExpression`. The only thing that sets the second overload apart is absorption, X OR (X AND Y) is X, and that rule sits inside a loop, inside a type check, inside an if/else. A reader has to unpick the nesting to learn that one overload is the other plus a single law.

The same shape appears on the AND side. When this OR meets a NOT, the absorption rule is a `foreach` whose only job is to find out whether some operand compares equal to `right`. Both loops ask a yes-or-no question and return a fixed answer, `right` in one case and `this` in the other. `Any` says that directly, and it stops at the first match just as the early return does.

For the repeated decision, I fold the type check into the private method that already builds the same-hierarchy result, and rename it `OrSingleHierarchyAnd` because it now covers both outcomes for a single-hierarchy AND. Different types go to `OrTheExpression` first; the rest continues into the existing list building. A third method that merely picks between the two existing ones would also work, but `OrSameTypeExpression` would then have only that one caller in these overloads, which is a layer without a purpose. The old name is private, so nothing outside the class can depend on it.

The absorption test in the AND overload keeps its own `IsSameTypeAs` condition in front of the search. I could drop it on the theory that an operand from another hierarchy never compares equal to this OR, but that rests on how `CompareTo` orders expressions and would still have to be checked. Keeping the condition means the type is compared twice when nothing is absorbed. That is a small repeated question, and I prefer it to a subtle change in when the operands are compared at all.

Take this node as OR(a, b) and `right` as AND(OR(a, b), c) on the same hierarchy. Today the loop finds the first operand equal to this node and returns `this`; with `Any` the same comparison succeeds and `this` comes back again. With AND(a, c) instead, nothing matches, and both forms reach the list building, which copies a and b and then adds the AND as one more operand. If the AND lies on another hierarchy, today's else branch calls `OrTheExpression`, and the new guard does the same without searching. On the AND side, (p OR NOT q) AND NOT q still yields the NOT that was passed in.

I keep the direction of each comparison as it stands. The NOT case calls `CompareTo` on `right`, while the AND case calls it on the operand. A shared search helper would have to settle on one direction, and although the two probably agree, two short `Any` calls avoid relying on that. It also keeps each law readable next to the comment that explains it.

Merging two ORs has a smaller version of the same clutter: the operand list is created before the type check, although only the matching branch fills it. I move it into that branch and start it from this node's operands, then append those of `right`. Order and duplicates are unaffected, so (a OR b) OR (b OR c) still gives OR(a, b, b, c). I leave this branch out of the shared method, because that method adds `right` as a single operand and would nest the second OR instead of flattening it.

Other expression classes hand their operations over through `right.And(this)` and `right.Or(this)`, so these results feed directly into their simplifications and the returned nodes have to stay the same. Tests should pin the absorbed and unabsorbed AND on one hierarchy, the AND on a different hierarchy, and the ground AND in both situations. They should also check that the NOT case returns the very instance passed as `right`, that absorption in the OR case returns this node itself, and that merged ORs keep operand order with duplicates intact.

@@ -179,12 +179,9 @@
 
 				// Absorption: (p OR NOT q) AND NOT q is NOT q, so a NOT equal to any operand of
 				// this OR is returned alone.
-				foreach (SubCubeExpression notOperatorSubExpression in this.Operands)
-				{
-					if (right.CompareTo(notOperatorSubExpression) == 0)
-					{
-						return right;
-					}
+				if (this.Operands.Any(operand => right.CompareTo(operand) == 0))
+				{
+					return right;
 				}
 
 				return new SubCubeSingleHierarchyAndExpression(this, right);
@@ -231,36 +228,20 @@
 
 		internal override SubCubeExpression Or(SubCubeGroundSingleHierarchyAndExpression right)
 		{
-			if (this.Type.IsSameTypeAs(right.Type))
-			{
-				return OrSameTypeExpression(right);
-			}
-			else
-			{
-				return OrTheExpression(right);
-			}
+			return OrSingleHierarchyAnd(right);
 		}
 
 		internal override SubCubeExpression Or(SubCubeSingleHierarchyAndExpression right)
 		{
-			if (this.Type.IsSameTypeAs(right.Type))
-			{
-				// Absorption: X OR (X AND Y) is X, so if any AND operand equals this OR, this is
-				// returned.
-				foreach (SubCubeExpression rightOperator in right.Operands)
-				{
-					if (rightOperator.CompareTo(this) == 0)
-					{
-						return this;
-					}
-				}
-
-				return OrSameTypeExpression(right);
-			}
-			else
-			{
-				return OrTheExpression(right);
-			}
+			// Absorption: X OR (X AND Y) is X, so if any AND operand equals this OR, this is
+			// returned.
+			if (this.Type.IsSameTypeAs(right.Type) &&
+			    right.Operands.Any(operand => operand.CompareTo(this) == 0))
+			{
+				return this;
+			}
+
+			return OrSingleHierarchyAnd(right);
 		}
 
 		internal override SubCubeExpression Or(SubCubeSimpleMultiHierarchyAndExpression right)
@@ -275,13 +256,11 @@
 
 		internal override SubCubeExpression Or(SubCubeSingleHierarchyOrExpression right)
 		{
-			var operands = new List<SubCubeExpression>();
-
 			if (this.Type.IsSameTypeAs(right.Type))
 			{
 				// Flattens two same-hierarchy ORs into one; duplicates are kept, so (a OR b) OR (b
 				// OR c) gives OR(a, b, b, c).
-				operands.AddRange(this.Operands);
+				var operands = new List<SubCubeExpression>(this.Operands);
 				operands.AddRange(right.Operands);
 				return new SubCubeSingleHierarchyOrExpression(
 					new SubCubeExpressionType(this.Type.First()), operands);
@@ -349,8 +328,13 @@
 
 		#endregion
 
-		private SubCubeExpression OrSameTypeExpression(SubCubeExpression right)
-		{
+		private SubCubeExpression OrSingleHierarchyAnd(SubCubeExpression right)
+		{
+			if (!this.Type.IsSameTypeAs(right.Type))
+			{
+				return OrTheExpression(right);
+			}
+
 			// A new list leaves this node's operands untouched; right becomes one more operand.
 			var operands = new List<SubCubeExpression>(Operands);
 			operands.Add(right);
